The entry types say which control a field uses, but nothing a program can query tells which of them let the user pick from choices. Only the names and comments hint at it, and the numbers do not help: most selection types lie between 21 and 28, yet the target list and advanced search ones are 47 and 56. Code that handles entry fields should be able to ask, for any entry type, whether it is a selection, whether it accepts several choices, and where those choices come from. Existing names and numeric values must stay the same.

The selection members of EntryTypes carry two things today: a number and a comment. Select is 21, UserSelect is 22, MultiSelect is 28, and so on. That is enough to name a control, but not enough for code that has to treat all selections alike. What makes a type a selection is written only in its name and in prose such as "User Selection Control" or "Multi Selection Control", and neither is something a caller can test.

The numbers tempt a caller into a range check, and that check is wrong. A test for values from 21 to 28 accepts Select through MultiSelect, but it misses TargetListSelect at 47 and AdvSearchSelect at 56. It also accepts 24, which no member between ChannelSelect at 23 and ProductSelect at 25 uses. The values probably match codes fixed by the CRM platform, so renumbering them into a tidy block is out of the question.

The comments are uneven as well. SearchSelect and SelectTable both say just "Selection Control", so a reader cannot tell them apart except by name. The difference between them is where the choices come from, and that is a fact worth stating in a form that both people and code can use. A plain yes or no for "is this a selection" would leave that gap open, so I want the source as well.

I therefore settle on three questions: is the type a selection, does it allow several choices, and what supplies the choices. They belong together because one small description of a member answers all three. A SelectionSources enum names the suppliers, from None at 0 up to TargetLists at 7, and a static class named EntryTypeInfo gives the answers. Both sit right after EntryTypes, next to the values they explain.

The obvious way to hold the facts is a switch in each method, or one list of selection types. It would work, but each selection would then appear once in the enum and again in one or more lists further down. Whoever adds a member later has to remember the second place, and forgetting it fails silently as "not a selection". I prefer to put the fact on the member itself, as an attribute beside its comment, so that declaring a new selection and describing it happen in one spot.

The attribute, SelectionEntryAttribute, takes the source as a constructor argument, because a selection without a source makes no sense. Multiple is a named property that is false unless set, since only one member needs it. I keep the attribute internal: callers need the answers, not the way they are stored, and a smaller public surface is easier to change later. An internal attribute on the members of a public enum is legal, so this costs nothing.

EntryTypeInfo reads the marks through reflection over the public static fields of EntryTypes. Restricting the search to those fields matters, because an enum type also has an instance field for its underlying value, which is not a member and cannot be read without an instance. The result goes into a dictionary keyed by the enum value when the class is initialised. The marks cannot change while the program runs, and nothing writes to the dictionary afterwards, so concurrent reads are safe.

Building the dictionary with Add rather than by index assignment is deliberate. If someone later declares two marked members with the same number, the two descriptions compete for one key, and Add throws instead of letting the last one win. The numbers on the marked members are all different now, so this does not happen, but an ambiguous answer would be much harder to notice than a failure at first use.

Choosing the sources is where I have to infer. UserSelect, ChannelSelect, ProductSelect and TargetListSelect name theirs outright. Select is described as a combo box with examples such as Competitor and Language, so a list of captions fits. MultiSelect I also treat as drawing on such a list, with Multiple set. SearchSelect and AdvSearchSelect share Search, and SelectTable gets Table. These readings are probably right, but they still have to be checked against the code that renders the controls.

TargetListSelect deserves a second look, since its comment says only "Target List Control". The name ends in Select like most of the other selection types, so I count it as a selection of a single target list. A target list may contain many people, but that concerns what the chosen list holds, not how many lists the field accepts. The only member whose own comment promises several choices is MultiSelect, so it is the only one I mark that way.

Take AdvSearchSelect as an example. Today a caller has the value 56 and nothing more, and a check for 21 to 28 says it is not a selection. With the marks, IsSelection returns true, AllowsMultiple returns false and GetSelectionSource returns Search. For MultiSelect, value 28, the same three calls give true, true and List, so a caller can tell it from Select, which gives true, false and List.

Types without a mark need a calm answer, not an exception, because callers will ask about every field they meet. CustomDotNet, value 62, gets false, false and SelectionSources.None. The same goes for a number that is no member at all, such as 24 cast to EntryTypes: it is not in the dictionary, so it is simply not a selection. The range check would have said yes to that one.

Nothing existing changes meaning. The members keep their names, order and numbers, and an attribute does not affect comparison, casting or conversion to text. Callers elsewhere, such as GetHtmlInEditMode, which takes a DataSource, are not involved. The two extra using directives, for generic collections and reflection, are needed only by the lookup. I should still check that no other type in the Sage namespace already carries one of the new names.

A test should go through every EntryTypes value and compare the set for which IsSelection is true with the nine expected members, so that a mark lost or wrongly added shows up at once. It should pin the source of each of the nine, and that MultiSelect alone allows several choices. Two more cases cover the edges: CustomDotNet and the undefined 24 both give false, false and None. Finally, it is worth asserting that the numbers 47 and 56 still belong to TargetListSelect and AdvSearchSelect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Sage
 {
@@ -81,30 +83,37 @@
 		/// <summary>
 		/// Combo Box Entry Control (Competitor, Language
 		/// </summary>
+		[SelectionEntry(SelectionSources.List)]
 		Select = 21,
 		/// <summary>
 		/// User Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.Users)]
 		UserSelect = 22,
 		/// <summary>
 		/// Channel Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.Channels)]
 		ChannelSelect = 23,
 		/// <summary>
 		/// Product Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.Products)]
 		ProductSelect = 25,
 		/// <summary>
 		/// Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.Search)]
 		SearchSelect = 26,
 		/// <summary> 
 		/// Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.Table)]
 		SelectTable = 27,
 		/// <summary>
 		/// Multi Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.List, Multiple = true)]
 		MultiSelect = 28,
 		/// <summary>
 		/// Integer Entry Control
@@ -125,6 +134,7 @@
 		/// <summary>
 		/// Target List Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.TargetLists)]
 		TargetListSelect = 47,
 		/// <summary>
 		/// Password Control
@@ -141,6 +151,7 @@
 		/// <summary>
 		/// Advanced Selection Control
 		/// </summary>
+		[SelectionEntry(SelectionSources.Search)]
 		AdvSearchSelect = 56,
 		/// <summary>
 		/// CustomDotNet 
@@ -149,6 +160,102 @@
 	};
 
 	/// <summary>
+	/// Where the choices of a selection entry type come from
+	/// </summary>
+	public enum SelectionSources
+	{
+		/// <summary>The entry type is not a selection</summary>
+		None = 0,
+		/// <summary>A list of captions</summary>
+		List = 1,
+		/// <summary>The users</summary>
+		Users = 2,
+		/// <summary>The channels</summary>
+		Channels = 3,
+		/// <summary>The products</summary>
+		Products = 4,
+		/// <summary>Records found by searching</summary>
+		Search = 5,
+		/// <summary>The rows of a table</summary>
+		Table = 6,
+		/// <summary>The target lists</summary>
+		TargetLists = 7
+	};
+
+	/// <summary>
+	/// Marks an entry type whose value is picked from a set of choices
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SelectionEntryAttribute : Attribute
+	{
+		private readonly SelectionSources source;
+		private bool multiple;
+
+		public SelectionEntryAttribute(SelectionSources source)
+		{
+			this.source = source;
+		}
+
+		public SelectionSources Source
+		{
+			get { return source; }
+		}
+
+		public bool Multiple
+		{
+			get { return multiple; }
+			set { multiple = value; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the entry types
+	/// </summary>
+	public static class EntryTypeInfo
+	{
+		private static readonly Dictionary<EntryTypes, SelectionEntryAttribute> selections = ReadSelections();
+
+		/// <summary>
+		/// True if the value is picked from a set of choices
+		/// </summary>
+		public static bool IsSelection(EntryTypes type)
+		{
+			return selections.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// True if more than one choice can be picked
+		/// </summary>
+		public static bool AllowsMultiple(EntryTypes type)
+		{
+			SelectionEntryAttribute selection;
+			return selections.TryGetValue(type, out selection) && selection.Multiple;
+		}
+
+		/// <summary>
+		/// Where the choices come from, None if the entry type is not a selection
+		/// </summary>
+		public static SelectionSources GetSelectionSource(EntryTypes type)
+		{
+			SelectionEntryAttribute selection;
+			return selections.TryGetValue(type, out selection) ? selection.Source : SelectionSources.None;
+		}
+
+		private static Dictionary<EntryTypes, SelectionEntryAttribute> ReadSelections()
+		{
+			Dictionary<EntryTypes, SelectionEntryAttribute> found = new Dictionary<EntryTypes, SelectionEntryAttribute>();
+			foreach (FieldInfo field in typeof(EntryTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				SelectionEntryAttribute selection =
+					(SelectionEntryAttribute)Attribute.GetCustomAttribute(field, typeof(SelectionEntryAttribute));
+				if (selection != null)
+					found.Add((EntryTypes)field.GetValue(null), selection);
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
 	/// Address Types
 	/// </summary>
 	public enum AddressTypes
